When destroying a component fails partway, for example because a change listener refuses the change, the transaction opened for it is left open. The same happens when a TransactionClosed listener throws. The host then seems to be in a transaction for good, and later closes report the wrong LastTransaction value. A failure should still reach the caller, but leave no stale transaction behind.

DestroyComponent opens a transaction, does its work if the component is sited in this host, and commits on the last line. Nothing covers the stretch in between. OnComponentChanging can throw when a listener vetoes the change, and Remove, component.Dispose and OnComponentChanged all run code that belongs to others. If any of them throws, Commit is skipped and the transaction stays open with nothing but the host's own stack holding a reference to it. OnTransactionClosed has the same weakness on a smaller scale: it invokes the TransactionClosed listeners first and pops _transactions afterwards, so a throwing listener leaves the entry on the stack.

The damage outlasts the failure. Take an empty stack and a ComponentChanging listener that throws. CreateTransaction presumably pushes the new transaction, so today _transactions.Count is 1 after the exception and stays there. The next DestroyComponent that succeeds closes with a count of 2, so `_transactions.Count <= 1` is false and listeners are told that this is not the last transaction, although it is the only real one. With the new code the failed call cancels its transaction, the count returns to 0, and the next close sees 1 and reports true. For the other case, a throwing TransactionClosed listener on a single open transaction leaves a count of 1 today and 0 afterwards.

In DestroyComponent I wrap the work in a try block whose catch cancels the transaction and rethrows with a bare throw, so the caller gets the original exception. Committing in a finally block would be shorter, but it would tell listeners that a half-done removal succeeded. Cancel should reach the closing events with commit set to false, which is probably how HostDesignerTransaction handles it, as it calls OnTransactionClosing and OnTransactionClosed with true on commit; that needs a quick check. Commit stays outside the try, because a transaction that has begun to commit can no longer be cancelled in any useful way. In OnTransactionClosed a try/finally around the invocation is enough, and the event arguments are still computed before the pop, so LastTransaction keeps its meaning.

Some limits remain. Cancelling does not put the component back: if Dispose throws after Remove, the component is already out of the host, and the cancelled close only tells listeners that the operation did not complete. If a closing listener also throws during Cancel, its exception replaces the first one, though a throw from TransactionClosed now still pops the entry. A component that is not sited here keeps getting an opened and committed transaction. The comment above CreateTransaction claims an unconditional commit, so it has to change too.

A test should attach a throwing ComponentChanging handler, call DestroyComponent, and check that the same exception arrives, that InTransaction is false and that TransactionClosed was raised once with TransactionCommitted false. A second test should throw from TransactionClosed during a commit and check InTransaction again. Existing tests already read LastTransaction on close and should pass untouched.

@@ -231,10 +231,17 @@
 
         internal void OnTransactionClosed(bool commit)
         {
-            TransactionClosed?.Invoke(this,
-                new DesignerTransactionCloseEventArgs(commit, _transactions.Count <= 1));
-            // This pops whatever is on top, so transactions are expected to close innermost first.
-            _transactions.Pop();
+            try
+            {
+                TransactionClosed?.Invoke(this,
+                    new DesignerTransactionCloseEventArgs(commit, _transactions.Count <= 1));
+            }
+            finally
+            {
+                // This pops whatever is on top, so transactions are expected to close innermost
+                // first. It happens even if a listener throws, so no closed transaction lingers.
+                _transactions.Pop();
+            }
         }
 
         [NotNull]
@@ -245,26 +252,36 @@
 
         public void DestroyComponent([NotNull] IComponent component)
         {
-            // The transaction is committed whether or not the component belongs to this host.
-            // Listeners therefore always see a transaction open and close.
+            // The transaction is committed whether or not the component belongs to this host, and
+            // cancelled if destroying the component fails.
             var designerTransaction = CreateTransaction(Resource1.DesignerHost_DestroyComponentTransactionText);
-            // Only a component sited in this host is removed and disposed. Unlike Remove alone,
-            // this path also disposes the component itself.
-            if (component.Site?.Container == this)
-            {
-                // Indicate intent to remove the component
-                OnComponentChanging(component, null);
-
-                // Since this just removes components from the 
-                // designer, i don't think we have to notify the
-                // component itself, although we should consider it.
-                Remove(component);
-
-                // Dispose.  This is required to destroy the actual component.
-                component.Dispose();
-
-                // Indicate that the component has been removed.
-                OnComponentChanged(component, null, null, null);
+            try
+            {
+                // Only a component sited in this host is removed and disposed. Unlike Remove alone,
+                // this path also disposes the component itself.
+                if (component.Site?.Container == this)
+                {
+                    // Indicate intent to remove the component
+                    OnComponentChanging(component, null);
+
+                    // Since this just removes components from the
+                    // designer, i don't think we have to notify the
+                    // component itself, although we should consider it.
+                    Remove(component);
+
+                    // Dispose.  This is required to destroy the actual component.
+                    component.Dispose();
+
+                    // Indicate that the component has been removed.
+                    OnComponentChanged(component, null, null, null);
+                }
+            }
+            catch
+            {
+                // Nobody else holds this transaction, so it has to be closed here. Cancelling does
+                // not restore a component that was already removed.
+                designerTransaction.Cancel();
+                throw;
             }
             designerTransaction.Commit();
         }
